The active-ability upgrade buff asks for its full number of levels from every ability, even one that cannot go that high, and on removal takes the full number back from whatever abilities the owner has then. It should grant each ability only the levels it can still accept, and on removal take back exactly those levels from those abilities, so that no ability ends up lower than it started.

Right now Init runs `_upgradeCount` passes and calls Upgrade on every entry of `Owner.ActiveAbilities`, without asking whether the ability can take another level. Destroy runs the same number of passes and calls Degrade on whatever the list holds at that moment. The two only cancel out if every Upgrade really added a level and the list did not change in between. Nothing in the buff records what it actually gave, so removal has to assume the full count.

Take a count of 2 and an owner with two abilities: A at level 4 with a cap of 5, and B at level 1 with plenty of room. Init calls Upgrade twice on each. If Upgrade does nothing at the cap, which is probable but has to be checked, A reaches 5 and B reaches 3. Destroy then calls Degrade twice on each, leaving B at 1 but A at 3, one below where it began. If Upgrade does not guard itself, A is pushed past its cap instead. An ability C that joins the owner after Init is lowered twice although this buff never raised it.

I want the buff to support a partial grant, so Init asks CanUpgrade before each level and notes the ability in `_grantedUpgrades` whenever it calls Upgrade. Destroy walks that list, calls Degrade once per entry, and empties it. In the example the list becomes A, B, B: A goes from 4 to 5 and back to 4, B from 1 to 3 and back to 1, and C is left alone. When every ability has room for the full count and the list of abilities stays the same, the calls come in the same order as today.

Clamping the count once for the whole buff is simpler, but the lowest headroom would then hold back B because of A. A dictionary from ability to level count would also work, yet one list entry per level needs no counting and keeps the pass order. Checking CanUpgrade inside the loop, rather than once up front, matters because an ability can reach its cap between the first and second pass.

Two consequences are deliberate. An ability that leaves the owner while the buff is active is still lowered, because its extra levels came from here. Destroy without a preceding Init now does nothing, where it used to lower every ability; it still has to be checked that any path restoring an active buff goes through Init. The summary comment at the top promises the same number both ways, so it has to change too. Tests should pin down the near-cap case with a count of 2, an ability already at its cap that receives neither call, an ability added after Init, and a second Destroy that lowers nothing further.

@@ -1,7 +1,8 @@
 /*
- * Buff that raises every active ability of its owner by a parsed number of levels on Init and
- * lowers them by the same number on Destroy. Its add description lists each ability's next-level
- * comparison text, and its removal description lists the current-level text.
+ * Buff that raises every active ability of its owner by up to a parsed number of levels on Init,
+ * as far as each ability can still upgrade, and takes back exactly the granted levels on Destroy.
+ * Its add description lists each ability's next-level comparison text, and its removal
+ * description lists the current-level text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
     public class BuffUpgradeActiveAbility: BaseBuffEntity
     {
         private int _upgradeCount = 0;
+
+        // One entry per level granted in Init, so an ability raised twice appears twice.
+        private readonly List<BaseActiveAbility> _grantedUpgrades = new List<BaseActiveAbility>();
 
         #region Properties
 
@@ -32,20 +36,30 @@
 
         public override void Init()
         {
-            // Each pass upgrades every ability once, so a count of 2 calls Upgrade twice per
-            // ability; Destroy mirrors this with Degrade.
+            // Each pass upgrades every ability at most once, so a count of 2 grants up to two
+            // levels per ability. An ability can reach its limit between passes, so it is
+            // checked every time.
             for (int i = 0; i < _upgradeCount; i++)
             {
-                Owner.ActiveAbilities.ForEach(ability => ability.Upgrade());
+                foreach (BaseActiveAbility ability in Owner.ActiveAbilities)
+                {
+                    if (!ability.CanUpgrade())
+                    {
+                        continue;
+                    }
+
+                    ability.Upgrade();
+                    _grantedUpgrades.Add(ability);
+                }
             }
         }
 
         public override void Destroy()
         {
-            for (int i = 0; i < _upgradeCount; i++)
-            {
-                Owner.ActiveAbilities.ForEach(ability => ability.Degrade());
-            }
+            // Only the levels granted in Init are taken back, whatever the owner's abilities
+            // are by now.
+            _grantedUpgrades.ForEach(ability => ability.Degrade());
+            _grantedUpgrades.Clear();
         }
 
         public override bool IsReachMaxAmount(List<BaseBuffEntity> entities)
